The managed AIS_GraphicTool wrapper can only borrow its native tool. Disposing it clears the pointer and never deletes the object, so a caller who receives a tool that it must free has no way to make the wrapper do so.

Callers should be able to:
- let a wrapper own its tool, from construction or later
- hand that duty back to native code
- ask who holds it
- obtain a second, borrowing wrapper that does not lose its tool to garbage collection of the first

Invalid ownership changes should fail clearly. Wrappers built from a pointer alone must keep borrowing.

The base class already has what it needs to own a native object: a pointer, the flag `_DeleteOnFinalize`, and a release path that calls `DeleteInstance` when the flag is set. The sealed `AIS_GraphicTool` class never uses that ability. Its only constructor calls `base(nativeInstance, false)`, and its comment says that disposing never deletes the native tool. So every wrapper is a borrower, whatever the caller knows about the pointer.

That is right when native code keeps the tool, but wrong when the caller is the one who has to free it. Take a tool at address 0x5000 that nobody else will delete. Today `new AIS_GraphicTool(p)` stores 0x5000 with the flag false, and `Dispose` then nulls the pointer without going through `DeleteInstance`. The tool stays allocated, and the wrapper no longer holds its address. The flag is a protected field and the class is sealed, so a caller cannot correct this from outside.

The smallest remedy is a second constructor that passes a `deleteOnFinalize` argument to the base. With `new AIS_GraphicTool(p, true)` the same address is stored with the flag true, and `Dispose` reaches `DeleteInstance` before the pointer is nulled. The one-argument constructor still passes false, so existing callers get the same borrowing wrapper as before. I prefer an overload to changing that default, because a wrapper that suddenly started deleting would free tools that native code probably still uses.

A choice at construction is not enough, because responsibility can move during the life of a tool. A caller may wrap a pointer first and learn later that it must free it, or may own a tool and then pass it to native code that takes it over. I therefore want `TakeOwnership` and `ReleaseOwnership` on the base class, next to `Dispose`, since the flag lives there. Making the flag publicly settable would be shorter, but it would accept changes that make no sense, such as claiming a tool through a wrapper that has already been disposed.

`TakeOwnership` first checks the pointer and throws `ObjectDisposedException` when it is null. Setting the flag on an empty wrapper would do nothing, and the caller would believe that the tool was going to be freed. Calling it on a wrapper that already owns its tool is harmless, because the flag is simply set to true again. It does not need to register the object for finalization either: `Dispose` is where `GC.SuppressFinalize` is called, and a wrapper that has been through `Dispose` has a null pointer and is refused.

`ReleaseOwnership` returns the pointer and leaves the wrapper usable as a borrower. The alternative is to empty the wrapper at the same time, but then code that hands a tool to native code and goes on using it would have to wrap it again. If the wrapper does not own a tool, the method throws `InvalidOperationException`. Handing over a duty that the wrapper never had would tell the receiver to delete something that another party also deletes. The test is `IsOwner`, which requires both a non-null pointer and the flag, so a disposed wrapper is refused too, even though its flag may still be true.

Once wrappers can own, a second wrapper around the same pointer becomes risky. Suppose wrapper A owns 0x5000 and B is built from `A.NativeInstance`. B holds only an address, so the garbage collector sees no link between them. When A becomes unreachable, its finalizer may delete the tool while B still reports 0x5000. While every wrapper only borrows, A's finalizer does B no harm, so this hazard arrives with ownership and has to be handled together with it.

`CreateView` covers that case. The view copies the pointer, sets its flag to false, and stores the source wrapper in the private `_Owner` field. As long as the view is reachable, A is reachable and its finalizer cannot run. I considered a shared reference count instead, in which the last wrapper deletes the tool. That would change what `Dispose` means for an owner, and a count could not see borrowers built from a bare pointer, so a plain reference is the more honest tool here.

A view made from another view needs care. If V2 stored only V1, then disposing V1 would clear V1's `_Owner`, and nothing would keep A alive for V2. The new base constructor therefore stores `owner._Owner ?? owner`, which always leads to the first wrapper. With A owning 0x5000, V1 taken from A and V2 taken from V1, both views refer to A, and disposing V1 leaves V2 sound. Making a view of a disposed wrapper throws `ObjectDisposedException`, because there is no tool to borrow.

A view must never become an owner, since A might then delete the same tool a second time. `TakeOwnership` refuses when `_Owner` is set, and the message points to the first wrapper. This also works when A is itself a borrower: calling `TakeOwnership` on A later is allowed, and the existing views already keep A reachable. On release, the view drops `_Owner` together with its pointer, so a disposed view does not keep A in memory.

Some limits remain, and the comments should state the ones that callers can run into. An explicit `Dispose` on an owner still deletes the tool at once, and its views then hold a stale address, because the link only guards against garbage collection. Nor can the class detect that two independent wrappers around one pointer were both made owners; the caller has to ensure that only one party deletes. When a view and its owner become unreachable together, the order of their finalizers does not matter, because releasing a view only clears its fields and never touches native memory.

Two existing comments stop being true and have to change with the code. The header says that the sealed wrapper always passes false, and the summary on the one-argument constructor says that it never deletes the tool. The sentences in the header about `ReleaseNative` and a second `Dispose` still hold, since deletion continues to depend on the flag and the pointer is still nulled afterwards.

Tests should pin down the ownership state first. A wrapper from the one-argument constructor reports false from `IsOwner`, one built with `true` reports true, and both report false after `Dispose`. `ReleaseOwnership` on an owner should return the original address and leave `NativeInstance` unchanged, and a second call should throw. A view should share the address, refuse `TakeOwnership`, and keep its source alive through a forced collection, also when an intermediate view has been disposed. Checking that the delete happens exactly once probably needs a real native tool or a counter on the native side.

@@ -1,7 +1,9 @@
 /*
  * Provides a disposable base that holds a raw AIS_GraphicTool pointer and a flag that decides
- * whether releasing the wrapper deletes the native object, plus a sealed wrapper that always
- * passes false for that flag. Dispose and the finalizer both go through ReleaseNative.
+ * whether releasing the wrapper deletes the native object, plus a sealed wrapper that borrows
+ * the pointer unless it is told to own it. TakeOwnership and ReleaseOwnership change the flag
+ * later, and a view made by CreateView borrows from another wrapper and keeps that wrapper
+ * reachable. Dispose and the finalizer both go through ReleaseNative.
  * ReleaseNative deletes through DeleteInstance only when the flag is set, then nulls the pointer,
  * so a second Dispose does nothing. Equality and hashing compare the native address, so two
  * wrappers around one pointer are equal.
@@ -15,6 +17,9 @@
 	{
 		protected global::AIS_GraphicTool* _NativeInstance;
 		protected bool _DeleteOnFinalize;
+		// Set only on a view: the wrapper whose pointer is borrowed, kept reachable so that its
+		// finalizer cannot delete the native tool while the view is reachable.
+		private NativeObject6 _Owner;
 
 		protected virtual void DeleteInstance()
 		{
@@ -42,6 +47,21 @@
 			_DeleteOnFinalize = true;
 		}
 
+		/// <summary>
+		/// Borrows the pointer of another wrapper and keeps that wrapper reachable. A view of a view
+		/// refers to the first wrapper, so disposing the view in between does not break the link.
+		/// </summary>
+		protected NativeObject6(NativeObject6 owner)
+		{
+			if (owner._NativeInstance == null)
+			{
+				throw new ObjectDisposedException(owner.GetType().Name);
+			}
+			_NativeInstance = owner._NativeInstance;
+			_DeleteOnFinalize = false;
+			_Owner = owner._Owner ?? owner;
+		}
+
 		~NativeObject6()
 		{
 			Dispose(false);
@@ -56,6 +76,7 @@
 					DeleteInstance();
 				}
 				_NativeInstance = null;
+				_Owner = null;
 			}
 		}
 
@@ -63,6 +84,15 @@
 		public bool IsDisposed()
 		{
 			return this == null || _NativeInstance == null;
+		}
+
+		/// <summary>
+		/// True while this wrapper holds a native tool that it deletes on release.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool IsOwner()
+		{
+			return _NativeInstance != null && _DeleteOnFinalize;
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -96,6 +126,37 @@
 		}
 
 		/// <summary>
+		/// Makes this wrapper responsible for deleting the native tool. The caller must make sure
+		/// that nothing else deletes it.
+		/// </summary>
+		public void TakeOwnership()
+		{
+			if (_NativeInstance == null)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			if (_Owner != null)
+			{
+				throw new InvalidOperationException("A view cannot own the native tool; take ownership on the first wrapper instead.");
+			}
+			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Hands the duty to delete the native tool to the caller and returns its pointer. The
+		/// wrapper stays usable and only borrows the tool from then on.
+		/// </summary>
+		public global::AIS_GraphicTool* ReleaseOwnership()
+		{
+			if (!IsOwner())
+			{
+				throw new InvalidOperationException("This wrapper does not own a native tool.");
+			}
+			_DeleteOnFinalize = false;
+			return _NativeInstance;
+		}
+
+		/// <summary>
 		/// Enumeration for initialization of base class.
 		/// </summary>
 		public enum InitMode
@@ -107,20 +168,43 @@
 	public sealed unsafe class AIS_GraphicTool : NativeObject6
 	{
 		/// <summary>
-		/// Passes false, so disposing this wrapper only clears the pointer and never deletes the
-		/// native tool.
+		/// Borrows the native tool: disposing this wrapper only clears the pointer, unless
+		/// TakeOwnership is called first.
 		/// </summary>
 		public AIS_GraphicTool(global::AIS_GraphicTool* nativeInstance) : base(nativeInstance, false)
 		{
 
 		}
 
+		private AIS_GraphicTool(AIS_GraphicTool owner) : base(owner)
+		{
+
+		}
+
+		/// <summary>
+		/// Owns the native tool when deleteOnFinalize is true, so that disposing or finalizing this
+		/// wrapper deletes it; borrows the tool otherwise.
+		/// </summary>
+		public AIS_GraphicTool(global::AIS_GraphicTool* nativeInstance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize)
+		{
+
+		}
+
 		public global::AIS_GraphicTool* NativeInstance
 		{
 			get
 			{
 				return _NativeInstance;
 			}
+		}
+
+		/// <summary>
+		/// Returns a borrowing wrapper around the same native tool that keeps this one from being
+		/// finalized. Disposing an owner explicitly still deletes the tool under its views.
+		/// </summary>
+		public AIS_GraphicTool CreateView()
+		{
+			return new AIS_GraphicTool(this);
 		}
 	}
 }
